The mission-complete panel picks its language from the stored "lisanid" only when it first starts. If the player changes language and the panel is shown again, opening it still gives the old title and reward label. Each opening should show the language stored at that moment. The wording is also tangled up with finding the labels, repeated for every language, so a new translation or a moved label is easy to get wrong; please make the wording easy to maintain in one place. Existing texts, the fallback for unlisted ids, the single mission-counter step and the ad request must stay as they are.

The panel fills its two labels through SetLisan, and of the two Unity callbacks here only Start calls it. Start runs once per instance, as its own summary says, while OnEnable runs on every activation and does nothing except send "RequestAds" to the parent. So the language is read when the panel first comes to life, and a plain reactivation never reads it again. The header does say that BCSetTuText refreshes the text, but that depends on some other object calling it, and simply showing the panel should not need that.

Take a player whose "lisanid" is 5 the first time the panel opens. Start runs SetLisan and the labels read "Missão concluída" and "Prêmio". The player then switches to a language stored as 2 and finishes another mission. If the same panel object is activated again, OnEnable asks for ads and stops there, so the labels still show the wording for 5. With the new behaviour that second activation reads 2 and writes "Mission Terminée" and "Récompense".

The obvious cure is to move the SetLisan call out of Start into OnEnable, and I don't want to do that. OnEnable fires before Start, and for a component attached at run time to an active object it fires during the attach itself. The program's main scene code does attach this component to its completion object from code. Whether the children named "midd", "txt" and "rew" are in place at that moment still has to be checked, and if they are built afterwards, an early lookup fails on a null transform. Today that lookup waits for Start, and I want to keep that timing.

So the first fill stays in Start, and OnEnable refreshes only once Start has done its part. A private bool called started carries that. It goes true right after the SetLisan call in Start, and it has to sit above the "tutype" check, because that check can return early. If I set it at the end of Start, a player whose "tutype" is below 3 would never get the refresh, which would be a confusing half-fix tied to an unrelated setting.

In OnEnable the ad request stays first and the refresh follows it. That way the parent gets its message at the same point as now, and a problem with a label cannot stop the request from going out. On the first activation started is false, so OnEnable does exactly what it does today. If the object is activated and then deactivated before Start has had a chance to run, started is still false on the next activation, and Start fills the text when it finally comes.

The second half of the work is the body of SetLisan. The switch has ten numbered cases and a default, and each one walks from transform to "midd" twice, once for the title and once for the reward label. That makes twenty-two copies of two lookups, where the only thing that differs is the words. Renaming either label object means touching eleven lines, and missing one breaks a single language that whoever made the change may never run. Now that this method will run on every reopening, I want it to be short enough to trust at a glance.

I considered keeping the switch and having each case set two local strings, with one write after it. That removes the repeated lookups, but it still spends four lines per language and leaves the ids in their present scattered order, which starts 5, 4, 8, 3. The ids run from 1 to 10 without a gap, and the default can naturally take 0, so a two-column table indexed by id fits the data exactly. Each row holds the title and then the reward label, with the id beside it as a comment. Adding the next language becomes one more row.

The price of a table is that position carries meaning, so the reordering deserves care. Row 1 has to be "Mission Komplett" with "Belohnung", row 3 "Missione Compiuta" and row 4 "Misión Completada", both of those with "Premio", and so on up to the Arabic pair in row 10. That last row may look reversed in an editor because of right-to-left display, but the title still comes first in the text itself. I copy every string as it stands, including "Penghrgaan" and "Diselasaikan", which look like misspellings; correcting translations is a separate decision.

The default case needs an explicit equivalent, since an array index out of range throws where a switch simply falls through to its default. Any id below 0, or at or beyond the number of rows, becomes 0 before the table is read. The table has eleven rows, so an id of 11 turns into 0 and gives "Mission Completed" and "Rewards", just as the default case gives today. An id of -3 ends up in the same place. A missing key reads as 0 and lands on that row directly. Using the row count rather than a literal 10 means a new row is accepted without touching the bound.

The refresh must not disturb the mission counter. The summary on Start promises that it moves only once per instance, and since I leave that work in Start and call only SetLisan from OnEnable, the promise holds and the comment needs no correction. The header comment does need a small addition, because it describes what happens on every enabling and currently mentions only the ads.

One effect is visible from outside: if some other object writes its own words into these two labels, reopening the panel now replaces them with the stored language's wording. That is what the panel is for, so I accept it. A language change made while the panel stays open is still not picked up until the next activation or a BCSetTuText call, and following it live would need a signal from whatever stores the setting.

A test should build the small hierarchy with its two Text components, let Start run under id 5, store 2, then deactivate and reactivate, and expect the French pair with "currmiss" advanced only once. It should repeat the reopening with "tutype" below 3, so the early return cannot hide the refresh. It should also go through ids 0 to 10 against the expected pairs, plus -3 and 11 for the fallback, and check that the parent receives "RequestAds" once per activation.

@@ -1,7 +1,8 @@
 /*
  * Fills the mission-complete panel with text picked by the stored "lisanid". On first start it
  * advances the stored mission counter, but only when "tutype" is 3 or higher. Every time the panel
- * is enabled it asks its parent for ads. BCSetTuText lets another object make sure a character
+ * is enabled it asks its parent for ads, and when it is shown again it also picks the text anew, so
+ * a changed language is followed. BCSetTuText lets another object make sure a character
  * record exists, grant a spin token, refresh the text and show the reward images.
  */
 using UnityEngine;
@@ -9,6 +10,25 @@
 
 public class BCCongrulations : MonoBehaviour 
 {
+	// Title and reward label for each stored "lisanid". The row number is the id, and row 0 is the
+	// default text.
+	static readonly string[,] lisanTexts =
+	{
+		{ "Mission Completed", "Rewards" }, // 0
+		{ "Mission Komplett", "Belohnung" }, // 1
+		{ "Mission Terminée", "Récompense" }, // 2
+		{ "Missione Compiuta", "Premio" }, // 3
+		{ "Misión Completada", "Premio" }, // 4
+		{ "Missão concluída", "Prêmio" }, // 5
+		{ "मिशन पूरा", "रिवार्ड" }, // 6
+		{ "Misi Sudah Diselasaikan", "Penghrgaan" }, // 7
+		{ "Görev Tamamlandı", "Ödüller" }, // 8
+		{ "Mission Poortheekarichu", "Sammaanam" }, // 9
+		{ "منجز", "جائزة او مكافاة" } // 10
+	};
+	// True once Start has filled the text for the first time.
+	bool started;
+
 	/// <summary>
 	/// Start runs once per instance, while OnEnable runs on every activation. So the counter moves
 	/// only once, for example from 4 to 5, even if the panel is shown again.
@@ -16,6 +36,7 @@
 	void Start()
 	{
 		SetLisan();
+		started = true;
 		int tuty = PlayerPrefs.GetInt("tutype");
 		// PlayerPrefs returns 0 for a missing key, so a fresh install skips the counter update.
 		if(tuty < 3)
@@ -29,59 +50,24 @@
 	void OnEnable()
 	{
 		transform.parent.SendMessage("RequestAds");
+		// The first activation comes before Start, which fills the text itself. Later ones refresh
+		// it here, because the stored language may have changed in between.
+		if(started)
+		{
+			SetLisan();
+		}
 	}
 	void SetLisan()
 	{
 		int id = PlayerPrefs.GetInt("lisanid");
-		// Each id writes a fixed title and reward label, and any id not listed, including 0, falls
-		// back to the default text.
-		switch(id)
+		// Any id without a row in the table falls back to the default text in row 0.
+		if(id < 0 || id >= lisanTexts.GetLength(0))
 		{
-		case 5:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "Missão concluída";
-			transform.Find("midd").Find("rew").Find("reward").GetComponent<Text>().text = "Prêmio";
-			break;
-		case 4:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "Misión Completada";
-			transform.Find("midd").Find("rew").Find("reward").GetComponent<Text>().text = "Premio";
-			break;
-		case 8:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "Görev Tamamlandı";
-			transform.Find("midd").Find("rew").Find("reward").GetComponent<Text>().text = "Ödüller";
-			break;
-		case 3:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "Missione Compiuta";
-			transform.Find("midd").Find("rew").Find("reward").GetComponent<Text>().text = "Premio";
-			break;
-		case 9:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "Mission Poortheekarichu";
-			transform.Find("midd").Find("rew").Find("reward").GetComponent<Text>().text = "Sammaanam";
-			break;
-		case 6:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "मिशन पूरा";
-			transform.Find("midd").Find("rew").Find("reward").GetComponent<Text>().text = "रिवार्ड";
-			break;
-		case 7:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "Misi Sudah Diselasaikan";
-			transform.Find("midd").Find("rew").Find("reward").GetComponent<Text>().text = "Penghrgaan";
-			break;
-		case 2:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "Mission Terminée";
-			transform.Find("midd").Find("rew").Find("reward").GetComponent<Text>().text = "Récompense";
-			break;
-		case 10:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "منجز";
-			transform.Find("midd").Find("rew").Find("reward").GetComponent<Text>().text = "جائزة او مكافاة";
-			break;
-		case 1:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "Mission Komplett";
-			transform.Find("midd").Find("rew").Find("reward").GetComponent<Text>().text = "Belohnung";
-			break;
-		default:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "Mission Completed";
-			transform.Find("midd").Find("rew").Find("reward").GetComponent<Text>().text = "Rewards";
-			break;
+			id = 0;
 		}
+		Transform midd = transform.Find("midd");
+		midd.Find("txt").GetComponent<Text>().text = lisanTexts[id, 0];
+		midd.Find("rew").Find("reward").GetComponent<Text>().text = lisanTexts[id, 1];
 	}
 	public void BCSetTuText(int type)
 	{
